Loading a playlist that has a bad entry fails in ways that are hard to act on. A pi with no file attribute ends in a NullReferenceException. A missing or non-numeric volume, interval, mode or repeat gives a bare FormatException that does not say which schedule or item is at fault. Any schedules read before the bad entry are also left in the list, so the list ends up half loaded.

Load should report such problems as a playlist error that names the file, the schedule, the item's position and the attribute. A failed load should leave the list as it was.

Today Load walks the group elements of the programe root and builds a Schedule for each. It adds each schedule to scheduleList as soon as that schedule's pi elements have been read. Inside a group, each pi becomes an Item. The file name comes from `pi.Attributes["file"].Value`. The numbers come from `int.Parse(pi.GetAttribute(...))` for interval and mode on pictures, volume on mp3s and videos, and repeat on videos when it is present. The method's own comment says a pi without a file attribute throws NullReferenceException there, and nothing guards the int.Parse calls.

That produces three kinds of failure, and none of them says where the problem is. When the file attribute is absent, `Attributes["file"]` is null, so the failure is a NullReferenceException, which looks like a program bug rather than a bad file. When volume or mode is absent, GetAttribute returns an empty string, and int.Parse of an empty string throws FormatException. A value like "loud" does the same. In each case the exception carries no schedule name, no item and no attribute name. Someone handed a broken PlayList.xml has to search the file by hand.

The second weakness is that the failure is not atomic. Because `scheduleList.Add(schedule)` runs at the end of each group, a file whose third group holds a bad pi leaves the first two schedules appended before the exception escapes. The main form probably loads into a fresh Playlist and throws that away on error, so the damage there is small. Still, Load is a public method on an object that also serves as the live list: ScheduleList hands out the same ArrayList, and the edit dialogs find schedules through it. A caller that loads into an existing playlist gets a list with half a file appended and no way to tell which half.

The doc comment already promises "Throws when the file is not such a playlist", and the root check already throws XmlException with the file name. So I want every structural problem in a pi to surface as that same type, XmlException, with a message that names the playlist file, the schedule, the item's position within the schedule (counting from 1), the item's file name when it is known, and the attribute at fault. A caller that catches XmlException for a wrong root then catches these too.

For the reading itself I use two small private static helpers. The first returns an attribute's text when present and throws XmlException otherwise. The second goes through the first and then uses int.TryParse, throwing XmlException when the text is not a whole number. int.TryParse with no style argument accepts exactly what int.Parse accepts, including surrounding white space and a sign, under the same current culture. So every value that loads today loads to the same number. A third helper builds the "where" part of the message from the file name, schedule name and position. Inside the loop I append the item's file name in brackets once it has been read. A missing file attribute therefore reports only the position, and every later complaint also names the file.

I considered catching FormatException and NullReferenceException around the whole item block and rethrowing. That would also catch failures I did not mean to describe, and it could not say which attribute failed. Checking each attribute where it is read is more precise and keeps the flow of the existing if/else chain intact. I also considered a schema-based validation pass over the document, but the type rules depend on the file extension and on whether interval is present, which a schema would express awkwardly. A second pass would also duplicate the rules the loop already encodes.

For atomicity, the loop adds schedules to a local ArrayList, and after the loop `scheduleList.AddRange(loaded)` appends them all at once. The early break on a trailing Default group just leaves the loop, so AddRange still runs with the schedules before it. That keeps today's result for the Noon-then-Default file, which loads one schedule. Nothing is appended until the last group has been read, so any exception from a group or a pi leaves scheduleList untouched. The XmlDocument load and the root check already throw before anything is touched.

The existing rules stay as they are. An interval attribute still marks a picture whatever the extension, and then interval and mode are both required. A name ending in .mp3 in any case is an mp3 and needs volume. Everything else is a video that needs volume, with repeat optional and left as Item sets it when absent. Repeat is only read when HasAttribute says it is there, so a missing repeat is still fine, while a present but non-numeric repeat now reports clearly instead of throwing FormatException. A file attribute that is present but empty is still accepted as today: the check is for absence, matching what the null reference used to catch.

Take a concrete case. Suppose C:\disk\PlayList.xml has a group named Noon whose second pi is `file="song.mp3" volume="loud"`. Today the first group's schedule, if any, is already in the list, and int.Parse throws a FormatException whose message names no attribute. With the new lines the list is unchanged, and the exception is an XmlException reading: C:\disk\PlayList.xml: item 2 of schedule "Noon" (song.mp3) has volume "loud", which is not a whole number.

A second case: the first pi of a group named Evening has `interval="5"` but no file attribute. Today that is a NullReferenceException from `Attributes["file"].Value`. With the new lines it is an XmlException reading: C:\disk\PlayList.xml: item 1 of schedule "Evening" has no file attribute. The same pi with a file of promo.jpg but no mode now reads: ...item 1 of schedule "Evening" (promo.jpg) has no mode attribute. Today it is a FormatException from parsing an empty string.

The caller-visible differences are the exception type for bad pi elements, from NullReferenceException or FormatException to XmlException, and the fact that a failed Load no longer changes the list. The main form probably wraps Load in a handler that shows the message. If it catches only XmlException or a general Exception, both keep working, and the message is now worth showing. Whether any test asserts the old exception types still has to be checked, but the JobTests use of Load reads a file the program wrote itself, so it goes through the success path unchanged.

Several comments become false and need rewording. The file header gains a sentence on how Load reports bad entries. The Load doc comment describes the XmlException and the untouched list. The "Schedules are appended" comment now says the appending waits for the whole file. The NullReferenceException comment and the "must both parse as int" and "must have a volume" wording are restated in terms of the new reporting.

Tests should pin down a few things. Each missing attribute (file, volume, interval, mode) gives an XmlException naming that attribute and the schedule. A non-numeric repeat on a video gives an XmlException. A pi with no repeat still loads with Item's default. A playlist that already holds schedules keeps exactly those schedules after a Load of a file whose last group is broken. And a valid Noon-then-Default file still loads a single Noon schedule with the same items and values as before.

@@ -3,7 +3,9 @@
  * FindSchedule looks up a schedule by exact name and FindItem looks up an item by file name within
  * one schedule. The remove methods go through these lookups, so a name that matches nothing
  * changes nothing. Load fills the list from a PlayList.xml, skips a trailing Default group, and
- * tells pictures, mp3s and videos apart by their attributes and file extension.
+ * tells pictures, mp3s and videos apart by their attributes and file extension. An item with a
+ * missing or non-numeric attribute makes Load throw an XmlException naming the file, schedule,
+ * item and attribute, and a Load that throws leaves the list as it was.
  */
 using System.Collections;
 using System.IO;
@@ -91,7 +93,10 @@
 
         /// <summary>
         /// Reads a PlayList.xml as MainForm.SavetoXmlFile writes it. Each item's FilePath is its
-        /// file in the folder of the PlayList.xml. Throws when the file is not such a playlist.
+        /// file in the folder of the PlayList.xml. Throws when the file is not such a playlist:
+        /// malformed XML, a wrong root, or a pi with a missing or non-numeric attribute, the last
+        /// two as an XmlException whose message says where the problem is. Schedules are only
+        /// added once the whole file has been read, so a Load that throws changes nothing.
         /// </summary>
         public void Load(string fileName)
         {
@@ -106,7 +111,10 @@
             string folder = Path.GetDirectoryName(fileName);
 
             XmlNodeList groups = programeNode.SelectNodes("group");
-            // Schedules are appended to any already in the list, in file order.
+            // Schedules are gathered here first and appended to any already in the list, in file
+            // order, only once the whole file has been read, so a file that throws part way leaves
+            // the list as it was.
+            ArrayList loaded = new ArrayList();
             for (int i = 0; i < groups.Count; i++)
             {
                 XmlElement group = (XmlElement)groups[i];
@@ -123,46 +131,93 @@
                 schedule.StartTime = group.GetAttribute("start");
                 schedule.EndTime = group.GetAttribute("end");
 
+                int position = 0;
                 foreach (XmlElement pi in group.SelectNodes("pi"))
                 {
+                    position++;
+                    // Every problem with this pi is reported with where it sits: the playlist
+                    // file, the schedule and the pi's position in it, counting from 1.
+                    string where = Describe(fileName, schedule.ScheduleName, position);
                     Item item = new Item();
-                    // A pi without a file attribute throws NullReferenceException here.
-                    item.FileName = pi.Attributes["file"].Value;
+                    // A pi without a file attribute throws XmlException here; an empty one is
+                    // still taken as it stands.
+                    item.FileName = RequiredAttribute(pi, "file", where);
+                    where += " (" + item.FileName + ")";
                     // The media file is taken to sit beside the xml: file song.mp3 in
                     // disk\PlayList.xml gives disk\song.mp3.
                     item.FilePath = Path.Combine(folder, item.FileName);
                     item.ScheduleName = schedule.ScheduleName;
                     // An interval attribute marks a picture whatever the extension, and then
-                    // interval and mode must both parse as int.
+                    // interval and mode must both be present and whole numbers.
                     if (pi.HasAttribute("interval"))
                     {
                         item.ItemType = 1;
-                        item.Interval = int.Parse(pi.GetAttribute("interval"));
-                        item.ImageSwitchMode = int.Parse(pi.GetAttribute("mode"));
+                        item.Interval = IntAttribute(pi, "interval", where);
+                        item.ImageSwitchMode = IntAttribute(pi, "mode", where);
                     }
                     else if (item.FileName.ToLower().EndsWith(".mp3"))
                     {
                         // A name ending in .mp3 in any case, such as SONG.MP3, is an mp3 and must
-                        // have a volume.
+                        // have a whole-number volume.
                         item.ItemType = 2;
-                        item.Volume = int.Parse(pi.GetAttribute("volume"));
+                        item.Volume = IntAttribute(pi, "volume", where);
                     }
                     else
                     {
                         // Everything else is a video: volume is required, and repeat is optional
-                        // and left as Item sets it when absent.
+                        // and left as Item sets it when absent, but must be a whole number when
+                        // present.
                         item.ItemType = 3;
-                        item.Volume = int.Parse(pi.GetAttribute("volume"));
+                        item.Volume = IntAttribute(pi, "volume", where);
                         if (pi.HasAttribute("repeat"))
                         {
-                            item.Repeat = int.Parse(pi.GetAttribute("repeat"));
+                            item.Repeat = IntAttribute(pi, "repeat", where);
                         }
                     }
                     schedule.ItemList.Add(item);
                 }
                 // A group with no pi elements still becomes an empty schedule.
-                scheduleList.Add(schedule);
-            }
+                loaded.Add(schedule);
+            }
+            // Reached only when every group read cleanly, including after the Default break.
+            scheduleList.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Names the pi at this position, counting from 1, in the named schedule of a playlist
+        /// file, for the messages Load throws.
+        /// </summary>
+        private static string Describe(string xmlFile, string scheduleName, int position)
+        {
+            return xmlFile + ": item " + position + " of schedule \"" + scheduleName + "\"";
+        }
+
+        /// <summary>
+        /// The text of the attribute, which may be empty; throws XmlException when it is absent.
+        /// </summary>
+        private static string RequiredAttribute(XmlElement pi, string attribute, string where)
+        {
+            if (!pi.HasAttribute(attribute))
+            {
+                throw new XmlException(where + " has no " + attribute + " attribute.");
+            }
+            return pi.GetAttribute(attribute);
+        }
+
+        /// <summary>
+        /// The attribute as an int, read as int.Parse reads it; throws XmlException when it is
+        /// absent or not a whole number.
+        /// </summary>
+        private static int IntAttribute(XmlElement pi, string attribute, string where)
+        {
+            string text = RequiredAttribute(pi, attribute, where);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new XmlException(where + " has " + attribute + " \"" + text
+                    + "\", which is not a whole number.");
+            }
+            return value;
         }
     }
 }
